Code that subscribes to value changes on one of our owner-bound property descriptors never hears anything. AddValueChanged accepts the handler, but writing a value through the descriptor, resetting it, or pointing the descriptor at another owner notifies nobody, so an editor or binding goes on showing a stale value. Subscribers should be told after each completed write or reset, and when PropertyOwner becomes a different non-null object. As elsewhere in this class, which component was passed when subscribing must not matter, and the sender should be the current owner. Unsubscribing must keep working.

PropertyDescriptorBase derives from the framework's PropertyDescriptor and so inherits AddValueChanged, RemoveValueChanged and OnValueChanged. The inherited pair only stores and drops handlers; somebody has to call OnValueChanged for them to run. SetValue here hands the value to DefaultPropertyValueAcessor and returns, and the PropertyOwner setter is a bare assignment. A subscription is therefore accepted and then never answered, which is worse than a refusal, because the subscriber has no way to notice.

The smallest remedy would be to call the inherited OnValueChanged at the end of SetValue and stop there. That does not suit this class. The framework files handlers under the component given at subscription time, while this descriptor ignores the component and always acts on propertyOwner. Someone who subscribes with a wrapper object, as is natural when the descriptor is presented through another component, would be stored under the wrapper, and a notification raised for the owner would not find them.

I could redirect subscriptions to the owner and keep the framework's table, but two weaknesses remain. The owner can be replaced through the PropertyOwner setter, so handlers would have to be moved, including through a null owner, which the setter accepts. The table also looks components up by equality and hash code, and an owner whose hash depends on its properties could become unfindable as a result of the very write being announced. Since a descriptor has one owner at a time, a single delegate field on the descriptor avoids both. Handlers then belong to the descriptor and survive a change of owner without extra work.

So I override the three members together. AddValueChanged and RemoveValueChanged combine into and remove from that field, and OnValueChanged invokes it with the current owner as sender. All three have to agree, because overriding only some of them would leave handlers in one store and the raising code looking in another. I keep the framework's argument checks: a null component or null handler still gives an ArgumentNullException, even though the component is otherwise unused. One side effect is that the inherited GetValueChangedHandler no longer finds these handlers; a derived class probably does not call it, but that is worth a search.

Take an owner A whose Width is 10, with a handler subscribed using some other object W as the component. Under the present lines, SetValue(W, 20) writes 20 to A and the handler runs zero times. Under the new lines the same call writes 20 to A and then the handler runs once, with A as sender and EventArgs.Empty. If the handler reads the descriptor at that moment it should get 20, because the notification comes after the write.

Now let PropertyOwner move from A to an owner B whose Width is 30. Today the subscriber keeps whatever it read from A. With the change it is called once with B as sender, and a later write to B reaches it too. Assigning B again raises nothing, as the reference is the same. Assigning null raises nothing either: a descriptor without an owner has no value to read, and calling handlers then would invite them to fail. When a real owner is assigned afterwards, they are told.

I raise after every completed write, even when the new value equals the old one. Filtering would mean reading the property before each write, and GetValue is overridden in the derived PropertyDescriptor, where it can go through a PropertyGetter, so an extra read could cost something or have effects of its own. If SetProperty throws, the notification is not reached. Should it swallow a failed write instead, handlers would be told of a change that did not happen; I expect it throws, but that still has to be checked.

ResetValue needs no raise of its own, because it writes through SetValue when a default is declared; a second one there would notify twice. The derived PropertyDescriptor calls base.SetValue from its own override, and on that path it gains the notification too. If it also has a path that bypasses the base, that path stays silent until it calls OnValueChanged itself, which is protected and works with the new storage.

I leave SupportsChangeEvents alone. It would promise that changes made from outside the descriptor are announced, and they are not: code that assigns Width directly on A goes unnoticed, and so does a write through a second descriptor over the same owner. The PropertyOwner getter is unchanged, so the Warehouse code that casts to PropertyDescriptorBase and reads the owner gets the same object as before.

A test should pin down one call per SetValue and per effective reset, with the owner as sender even when subscription used another component. It should also cover an owner switch, reassigning the same owner, a null owner, and silence after RemoveValueChanged given a different component from the one used to subscribe. A handler subscribed twice and removed once should still run once, which follows from how delegates combine.

@@ -3,7 +3,8 @@
  * each call. Reads and writes go by property name through a DefaultPropertyValueAcessor, the
  * property type comes from AccessingServices, and reset, read-only state and display name are
  * driven by the descriptor's attributes. A converter set through SetConverter replaces the default
- * one.
+ * one. Value-changed handlers belong to the descriptor, whatever component they were added with;
+ * they run after SetValue and after a switch to another owner.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 	{
 		private object propertyOwner;
 
+		// Kept here and not in the base class, which files handlers under the component passed in.
+		private EventHandler valueChangedHandlers;
+
 		public object PropertyOwner
 		{
 			get 
@@ -24,7 +28,13 @@
 			}
 			set
 			{
+				bool ownerChanged = !object.ReferenceEquals(propertyOwner, value);
 				propertyOwner = value;
+
+				// The value now comes from another object. Without an owner there is no value to
+				// read, so handlers are not called for null.
+				if (ownerChanged && value != null)
+					this.OnValueChanged(value, EventArgs.Empty);
 			}
 		}
 
@@ -57,6 +67,7 @@
             DefaultValueAttribute dva = 
                 this.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
 
+            // SetValue notifies the value-changed handlers, so nothing is raised here.
             if (dva != null)
                 this.SetValue(this.propertyOwner, dva.Value);
         }
@@ -73,12 +84,48 @@
 
 		/// <summary>
 		/// The component argument is ignored here and in GetValue, CanResetValue and ResetValue;
-		/// every call acts on propertyOwner.
+		/// every call acts on propertyOwner. Value-changed handlers run after each completed write,
+		/// even if the new value equals the old one.
 		/// </summary>
 		public override void SetValue(object component, object value)
 		{
 			new DefaultPropertyValueAcessor().SetProperty( this.propertyOwner, this.Name, value );
-        }
+			this.OnValueChanged(this.propertyOwner, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Subscribes to changes made through this descriptor. The component must not be null but
+		/// is otherwise ignored; the handler stays subscribed when the owner is replaced.
+		/// </summary>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			this.valueChangedHandlers += handler;
+		}
+
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			this.valueChangedHandlers -= handler;
+		}
+
+		/// <summary>
+		/// Calls every subscribed handler with the current owner as the sender.
+		/// </summary>
+		protected override void OnValueChanged(object component, EventArgs e)
+		{
+			EventHandler handlers = this.valueChangedHandlers;
+			if (handlers != null)
+				handlers(this.propertyOwner, e);
+		}
 
 		public override object GetValue(object component)
 		{
